The class summary says a flying enemy follows the player "with a certain distance", but while it waits to attack the enemy heads for the player's exact height. It ends up level with the player unless its height limits stop it, and no setting changes that.

Please let each enemy be given a vertical gap at which it stops closing in, from above or from below. An enemy already inside the gap should hold its height and not back away. The existing height limits must still win, and enemies without a gap must behave exactly as today.

The summary on the class promises something the code does not do. It says the enemy follows the player but with a certain distance, yet the height it steers for is simply the player's y, passed through a clamp between _initialY and _initialY + 24 and then capped by currentMaxFlyingHeight. Nothing in that chain subtracts a gap. Whenever the player sits inside those limits, the target is the player's own height, so the enemy settles level with the player.

The only public tuning value beside this logic is MaxFlyingHeight, and it cannot stand in for a gap. It is an absolute height, so it caps the enemy in the world, not relative to a player who moves up and down. What is missing is a relative value, set per enemy, that says how near in height is near enough.

I read "distance" as a gap that works on both sides. An enemy coming down stops that far above the player, and one coming up stops that far below. The alternative is a signed offset, always hovering at player height plus some amount. That would make an enemy waiting underneath climb past the player to reach its spot, which is a different behaviour from keeping a distance. The symmetric gap also sits well with the existing rates. The factor is 5 when the player is at or below the enemy and 2 otherwise, and a target stopped short of the player still lies on the player's side, so that comparison can stay as it is.

Inside the gap, the target becomes the enemy's own height. I prefer that to pushing the enemy back out to the full distance. Backing away would turn a follower into something that dodges, and an enemy exactly level with the player would have no natural direction to flee in. Holding still has neither problem, and it means small hops by the player no longer drag the enemy along.

The order of operations matters. The gap has to be applied before the clamp and the cap, so that those two still have the last word. Take an initial y of 0, an enemy at -5, a player at 2 and a gap of 4. The target after the gap is -2, and the clamp lifts it to 0. The enemy then aims closer to the player than the gap asks for, but it respects its floor. Applied after the clamp, the gap could push the target below the floor, which would break the limit set at reset.

The example already in the comments shows the ordinary case. With an initial y of 0, an enemy at 10 and a player at 30, the present lines clamp 30 to 24 and the enemy eases toward 24. With a gap of 10, the new target is 20, which the clamp leaves alone. For the downward case, take the same enemy at 10 with a player at 4. Today the target is 4, approached at rate 5. With a gap of 10 the difference is only 6, so the target is 10 and the enemy stays where it is.

The InRange check should keep testing the player's real height. It decides whether the enemy notices the player at all, and a preference for keeping a distance should not change who gets noticed. This does limit useful values. In the example the band runs from -14 to 34 around an enemy at 10, so a player inside it is never more than 24 away. A gap of 24 or more therefore leaves the enemy nothing to close, unless a high MaxFlyingHeight stretches the band upward. That deserves a line on the field, because an enemy that never moves would otherwise look broken.

I make the new value a plain float with a default of 0, not a nullable one like MaxFlyingHeight. Zero already means "no gap", so there is no separate unset state to represent, and Unity can show a plain float in the inspector, which it does not do for a nullable. A negative number has no sensible meaning here and would place the target beyond the player, so I treat it as 0 where the value is used. That also covers values assigned from code.

Compatibility rests on the zero case being exact. With a gap of 0, any difference in height takes the branch that returns the player's height minus or plus zero. Equal heights return the enemy's own height, which is the same number. The clamp then receives what it receives today. Prefabs and scenes saved before the field exists should load with the default, so existing enemies should not need touching.

Tests should pin the target through the enemy's movement. A gap of 0 and a negative gap should both match today's result; an enemy above and one below should each approach a height short of the player; an enemy inside the gap, or exactly at its edge, should not move. One more case should set a gap that puts the target under the floor and check that the floor wins. The comments at the top and on the class also need to describe the gap, since the summary is where the promise was made in the first place.

@@ -2,18 +2,31 @@
  * Moves a flying enemy vertically toward the player while it waits to attack. Height is tracked
  * only when the player is close enough along z and inside a height band around the enemy. The
  * target height is kept within a band above the height recorded at reset, so OnReset must run
- * after the enemy is placed.
+ * after the enemy is placed. VerticalFollowDistance can make the enemy stop short of the
+ * player's height; the band still has the last word on where the enemy goes.
  */
 using UnityEngine;
 
 /// <summary>
-/// Follow player but with a certain distance
+/// Follow player but with a certain distance. The distance is vertical and is set with
+/// VerticalFollowDistance; at its default of 0 the enemy goes to the height of the player.
 /// </summary>
 public class EnemyFlying : EnemyNormal {
 
     #region private
 
     public float? MaxFlyingHeight;
+
+    /// <summary>
+    /// Height difference to the player at which the enemy stops closing in, from above or from
+    /// below. 0 follows the exact height of the player, and negative values count as 0.
+    /// </summary>
+    /// <remarks>
+    /// The player is only tracked inside a band of 24 units around the enemy, so with 24 or more
+    /// there is nothing left to close, unless MaxFlyingHeight stretches the band upward.
+    /// </remarks>
+    [Tooltip("Height difference to the player at which the enemy stops closing in. 0 follows the exact height.")]
+    public float VerticalFollowDistance = 0f;
 
     private float _initialY;
     #endregion
@@ -38,6 +51,8 @@
                 //Check In Z
                 if (playerPosition.z > SelfTransform.position.z - 40)
                 {
+                    // The real height of the player decides whether it is tracked.
+                    // VerticalFollowDistance only changes where the enemy goes after that.
                     if (this.InRange(currentMinFlyingHeight, currentMaxFlyingHeight, playerPosition.y))
                     {
                         // It drops faster than it climbs: at rate 5 when the player is at or below
@@ -45,7 +60,11 @@
                         float factor = MonoBehaviourSingleton<PlayerController>.Instance.SelfTransform.position.y <= transformPosition.y ? 5f : 2f ;
 
                         // Example: initial y 0, enemy at 10, player at 30 gives a band of -14 to
-                        // 34; the target clamps to 24 and the enemy eases toward 24.
+                        // 34; the target clamps to 24 and the enemy eases toward 24. With a
+                        // VerticalFollowDistance of 10 the target is 20 and needs no clamping.
+                        // The distance is applied first, so the limits below can still bring the
+                        // enemy closer to the player than that.
+                        playerPosition.y = GetFollowHeight(transformPosition.y, playerPosition.y);
                         playerPosition.y = Mathf.Clamp(playerPosition.y, _initialY, _initialY + 24f);
                         playerPosition.y = Mathf.Min(playerPosition.y, currentMaxFlyingHeight);
 
@@ -84,6 +103,29 @@
     }
 
 
+    /// <summary>
+    /// Height the enemy should go to in order to stay VerticalFollowDistance away from the
+    /// player, before any flying height limit is applied. The enemy stays on the side it is
+    /// on: it stops above the player when it comes from above, and below when it comes from
+    /// below.
+    /// </summary>
+    private float GetFollowHeight(float ownHeight, float playerHeight)
+    {
+        float distance = Mathf.Max(0f, VerticalFollowDistance);
+        float heightDifference = playerHeight - ownHeight;
+
+        // Already close enough: hold the height instead of backing away from the player.
+        if (Mathf.Abs(heightDifference) <= distance)
+        {
+            return ownHeight;
+        }
+
+        return heightDifference > 0f ?
+            playerHeight - distance :
+            playerHeight + distance;
+    }
+
+
     #endregion
 
 }
